The progress dialog can lose the instructions "MAX", "CLOSE" and "END". If one arrives while another update is still being handled, or before the window exists, it is silently discarded. A lost "CLOSE" is the worst case: the work is finished, but a modal dialog stays open and its caller never continues. A lost "MAX" leaves the bar on the wrong scale.

These three instructions should always take effect, in the order they were sent, as soon as the window can carry them out, even if the sender has already moved on. Ordinary percentages and texts may still be skipped in those moments.

The handler behind ProgressChanged protects itself with a single flag. If _isWorking is set, OnProgressChanged returns at once; otherwise it sets the flag, runs OnProgressChangedSave and clears the flag. For a percentage that is a reasonable bargain, since the next percentage says everything the lost one did. But the same callback also carries "MAX", "CLOSE" and "END" in UserState, and nobody repeats those. The guard does not look at what it throws away.

There is a second hole in OnProgressChangedSave. It returns when IsHandleCreated is false, which its own comment describes as the situation before Show. An instruction sent in that window is lost just as quietly, even with no other update in progress.

The "CLOSE" case is the one that hurts. The citation conversion subscribes the dialog's ProgressChanged to its converter and then calls ShowDialog, which blocks until the form closes. If the work is already running by then, which still has to be checked in the converter, a short job can send "CLOSE" before the handle exists. Then the only signal that ends the modal call is gone, and the code after ShowDialog does not run.

Take that sequence with values. An update with UserState "CLOSE" and percentage 0 arrives before the window is created. Under the present lines _isWorking becomes true, OnProgressChangedSave reaches the IsHandleCreated test, returns, and the flag goes back to false. The dialog then opens and stays open. Under the new lines the update goes into _pendingUpdates, OnShown finds one entry, and ApplyPendingUpdates hands it to the same "CLOSE" branch as always, so the window closes right after it appears.

The overlapping case works out similarly. Suppose a percentage of 10 is being handled and "MAX" with 250 comes in from another thread or through a message pumped meanwhile. Today the second call returns on the flag and the bar keeps its former maximum; if that is 100, a later 120 is out of range. With the change, the "MAX" waits until the 10 is done and then gives a continuous bar from 0 to 250 at value 0, so 120 fits afterwards.

I want to keep the guard itself. Letting updates nest would mean that one update changes the bar and the title in the middle of another, and that is presumably why the flag exists. So the fix is to remember what must not be lost, not to permit reentrancy. Whoever holds the flag keeps taking entries from the queue until it is empty, and only then clears it.

I considered remembering just a pending close in one boolean, which would be smaller. It would cure the hang but leave "MAX" and "END" as fragile as before, and it would say nothing about order: a "MAX" followed by "CLOSE" should end in a closed window, whichever moment they arrive in. A queue answers both questions with one mechanism.

Keeping every update, percentages included, is the other obvious option, and I reject it. A converter that reports faster than the window repaints would build up a backlog, and the dialog would replay stale positions after the work is done. IsCommand therefore lets only the three instructions into the queue when the handler is busy or the window is missing. An accepted update also passes through the queue, behind anything kept earlier, so a "MAX" kept from before the window opened is applied ahead of the first percentage that follows it.

Threads need care, because the existing code already expects calls from outside the UI thread and uses Invoke. Testing and setting a plain flag is not safe between two threads. Worse, a command could be queued just after the holder has looked for the last time, and then sit there. I take a lock on the queue both for the busy test with its enqueue and for the empty test with its clearing of the flag, so no gap remains between them. The lock is never held while an update is applied; otherwise a worker waiting in Invoke could block the UI thread that has to serve it.

The same lock covers the moment of opening. The handle exists before OnShown runs. If a sender sees no handle while it holds the lock, its command is in the queue before OnShown gets to look. If OnShown looks first, the sender afterwards sees the handle and takes the normal path. I prefer OnShown to replaying from the dialog's own Show and ShowDialog methods, since the document options dialog calls ShowDialog with only an owner, and this hook serves that call as well.

Once closing has begun there is nothing worth keeping, so a command that would have to wait is dropped when _isClosing is set or the form is disposed. That also prevents late instructions from piling up in a dialog nobody will show. The existing early return for a "CLOSE" during closing stays where it is, and a second queued "CLOSE" ends there or at the disposed check.

The queue stores only the event arguments, so OnProgressChangedSave no longer takes a sender. It used that parameter solely to pass it on through Invoke. The three words now appear both in the keep-or-drop decision and in the branches that act on them, so I give them constants; a spelling that differed between the two would bring back precisely this loss. The handler keeps its own signature, and subscribers to ProgressChanged are unaffected.

Two effects are visible to callers. A sender whose command has to wait gets control back before the command has been applied, whereas an accepted update is still applied before the call returns. And a "MAX" sent before the window opens now wins over the maximum given when showing it, because it is replayed afterwards. I think that is right, as the running work knows its size best, but it is a difference from today.

Tests should pin down a "CLOSE" raised before a modal show, with the call returning; a "MAX" raised while another update is in progress, with the new maximum in force afterwards; and "MAX" then "CLOSE" kept together, ending in a closed form. One more should check that a plain percentage raised during another update is still skipped, so that nobody later turns the queue into a full backlog. The applying step refreshes the Word screen through WordEngine, so such tests probably need a running host or a substitute for it.

@@ -3,12 +3,14 @@
  * choose a continuous bar (max > 0) or a marquee. Each callback is marshalled to the UI thread,
  * where UserState strings act as commands: "MAX" resets the maximum, "CLOSE" closes the form,
  * "END" zeroes the bar, and any other text replaces the title for that update. The percentage is
- * applied only when it is in range, then DoEvents pumps messages. A flag drops callbacks that
- * arrive while one is still being handled.
+ * applied only when it is in range, then DoEvents pumps messages. Callbacks that arrive while one
+ * is still being handled, or before the window exists, are not applied at once: the commands are
+ * kept in a queue and applied as soon as possible, all other callbacks are dropped.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,20 @@
         /// Set once closing has begun, so a later "CLOSE" request is ignored.
         /// </summary>
         private bool _isClosing;
+
+        // UserState texts that are commands. Unlike percentages and titles they are sent only once,
+        // so they must not get lost.
+        private const string MaxCommand   = "MAX";
+        private const string CloseCommand = "CLOSE";
+        private const string EndCommand   = "END";
+
+        /// <summary>
+        /// Updates waiting to be applied, oldest first. Also serves as the lock for itself and for
+        /// _isWorking. The lock is never held while an update is applied, because that may wait for
+        /// the UI thread.
+        /// </summary>
+        private readonly Queue<ProgressChangedEventArgs> _pendingUpdates = new Queue<ProgressChangedEventArgs>();
+
         private EventHandler<ProgressChangedEventArgs> _progressChanged;
         private Panel contentPanel;
         private ProgressBar mainProgressBar;
@@ -39,6 +55,24 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Applies the commands that arrived before the window existed. A "CLOSE" among them closes
+        /// the dialog right away.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            lock (_pendingUpdates)
+            {
+                // A running update takes the waiting commands along when it is done.
+                if (_isWorking || _pendingUpdates.Count == 0) return;
+                _isWorking = true;
+            }
+
+            ApplyPendingUpdates();
+        }
+
         #region Properties
 
         /// <summary>
@@ -127,30 +161,75 @@
         }
 
         /// <summary>
-        /// Calls that arrive while an update runs are dropped, including those delivered through
-        /// DoEvents or Invoke. OnProgressChangedSave catches every exception, so the flag is always
-        /// cleared again.
+        /// Applies an update before returning, unless another update is still being handled or the
+        /// window has no handle yet. In those cases commands are kept for later, while percentages
+        /// and plain texts are dropped, because the next update replaces them anyway.
         /// </summary>
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // reentrancy guard
-            if (_isWorking) return;
-            _isWorking = true;
-
-            OnProgressChangedSave(sender, e);
-
-            _isWorking = false;
-        }
-
-        private void OnProgressChangedSave(object sender, ProgressChangedEventArgs e)
+            lock (_pendingUpdates)
+            {
+                // reentrancy guard
+                if (_isWorking || !IsHandleCreated)
+                {
+                    // Once closing has begun, a kept command would have no window left to act on.
+                    if (!_isClosing && !IsDisposed && IsCommand(e))
+                    {
+                        _pendingUpdates.Enqueue(e);
+                    }
+                    return;
+                }
+
+                // Queued behind commands kept earlier, so that those are applied first.
+                _pendingUpdates.Enqueue(e);
+                _isWorking = true;
+            }
+
+            ApplyPendingUpdates();
+        }
+
+        /// <summary>
+        /// Applies the waiting updates in order, including commands that arrive meanwhile through
+        /// DoEvents or from other threads. The caller must have set _isWorking.
+        /// OnProgressChangedSave catches every exception, so the flag is always cleared again.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            while (true)
+            {
+                ProgressChangedEventArgs update;
+                lock (_pendingUpdates)
+                {
+                    // Cleared under the same lock, so no command can slip in unnoticed.
+                    if (_pendingUpdates.Count == 0)
+                    {
+                        _isWorking = false;
+                        return;
+                    }
+                    update = _pendingUpdates.Dequeue();
+                }
+
+                OnProgressChangedSave(update);
+            }
+        }
+
+        private static bool IsCommand(ProgressChangedEventArgs e)
+        {
+            if (e == null || e.UserState == null) return false;
+
+            string state = e.UserState.ToString();
+            return state == MaxCommand || state == CloseCommand || state == EndCommand;
+        }
+
+        private void OnProgressChangedSave(ProgressChangedEventArgs e)
         {
             try
             {
                 // An update is dropped when the form is disposed, already closing on "CLOSE", or
-                // has no handle yet, for example before Show.
+                // has lost its handle since the update was accepted.
                 if (IsDisposed) return;
 
-                if (e.UserState != null && e.UserState.ToString() == "CLOSE" && _isClosing)
+                if (e.UserState != null && e.UserState.ToString() == CloseCommand && _isClosing)
                 {
                     return;
                 }
@@ -159,7 +238,7 @@
 
                 if (InvokeRequired)
                 {
-                    Invoke(new MethodInvoker(() => { OnProgressChangedSave(sender, e); }));
+                    Invoke(new MethodInvoker(() => { OnProgressChangedSave(e); }));
                     return;
                 }
 
@@ -175,7 +254,7 @@
                     // A negative value switches to a marquee with maximum 100. Otherwise, "MAX"
                     // with 250 gives a continuous bar from 0 to 250 at value 0. The check below
                     // then skips 250, because it must be less than the maximum.
-                    if (e.UserState.ToString() == "MAX")
+                    if (e.UserState.ToString() == MaxCommand)
                     {
                         if (e.ProgressPercentage < 0)
                         {
@@ -189,7 +268,7 @@
                             mainProgressBar.Value   = 0;
                         }
                     }
-                    else if (e.UserState.ToString() == "CLOSE")
+                    else if (e.UserState.ToString() == CloseCommand)
                     {
                         // Returns before the percentage step, so a close request never touches the
                         // bar.
@@ -197,7 +276,7 @@
                         Close();
                         return;
                     }
-                    else if (e.UserState.ToString() == "END")
+                    else if (e.UserState.ToString() == EndCommand)
                     {
                         mainProgressBar.Value = 0;
                     }
